FindPath stops at a fixed 100 iterations in both its search and its walk back. A waypoint graph only a little over a hundred points long, or a path of a hundred edges, comes back empty with a "something wrong" warning even though a route exists. When the end simply cannot be reached, the method still spins through the walk back before giving up with the same misleading warning. The search should work for graphs of any size. An unreachable end should give an empty path at once, with a warning that says so. Existing paths, including tie choices, must not change.

FindPath currently identifies every node by its position. The search keeps a List<Vector3> of closed points. Each pass rebuilds the neighbor list by scanning every edge with GetNeighbors, filters it with closed.Contains, and finds each neighbor's node through GetNodeIndex. It then asks GetKnownPoint for the nearest unclosed labelled node. The walk back does the same with GetEdgeWithPoint and GetNodeIndex. Both loops carry an i counter and return an empty array once it reaches 100. That cap is the real defect. It has nothing to do with the graph, and it cuts valid searches short.

The cap bites early. Take a chain of 101 waypoints, indices 0 to 100, with edges between neighbors, and ask for a path from 0 to 100. The first loop is fine: on its hundredth pass the next point is the end, and the break comes before the ++i check. The walk back is different. Its hundredth step sets current_point to the start, and then ++i reaches 100 and the method returns an empty array with the "second loop" warning, even though the path is complete. With 102 waypoints even the first loop fails: on its hundredth pass the next point is index 100, not the end, so ++i hits 100 and it returns. Customers walk from waypoints[0] to a chair point and from a chair point to the last waypoint, so a large room is exactly where this shows up.

The second problem is the unreachable end. Suppose the start has no available edges, for example because the only neighboring point's referenced object is inactive. Then GetKnownPoint returns closed[0], closed.Contains(current_point) breaks the first loop, and the end keeps an infinite label. In the walk back, infinity minus an edge length minus a neighbor label is either infinite or NaN, so Mathf.Abs never comes in under 0.01. current_point never moves, and the loop turns a hundred times before printing "more than 100 iterations, second loop". The result is empty, which is right, but it costs a hundred useless scans and the message blames the code rather than the graph.

I want to rewrite the search around node indices. FindPath resolves start and end to indices once with GetNodeIndex and keeps everything else as ints. One pass over edges at the start of the call builds a List<int>[] of neighbors from the available edges only. It has to be per call, not in Init, because availability follows referenced_object.activeInHierarchy and can change between searches. Closed becomes a bool[]. Every pass of the main loop closes one new node, so the loop cannot run more than nodes.Count times. It ends when the nearest open node is the end, or when no open node has a finite label. That bound comes from the graph itself, and no artificial counter is needed.

I considered the obvious alternative: keep the code and raise 100 to something like nodes.Count. That makes the first loop correct, but not the second. The walk back can also stall on a node where no edge matches, and then it would spin nodes.Count times instead of 100. Every pass would also still cost a scan of all edges plus linear position lookups. I also considered a predecessor array filled during relaxation, which would drop the float-tolerance walk back entirely. The trouble is ties. Today, when two routes have the same length, the walk back takes the first matching edge in edges order. A predecessor records whichever node first gave the strictly smaller label, and that can be a different route. Callers that rely on today's paths would see them change, so I keep the label-matching walk back and only move it onto indices.

The walk back gets a helper that returns, for a node index, the neighbor across the first edge in list order whose length matches the drop in label within 0.01. It returns -1 when no edge matches. It uses the same test as today: Mathf.Abs(current.min_distance - GetEdgeDistance(edge) - neighbor.min_distance) < 0.01f. The other endpoint is picked by comparing edge.point_a with the index instead of comparing positions. I also let it skip unavailable edges, the same way the search does. This changes no result: an unavailable edge always touches an unavailable point, and the only such point that can get a finite label is an unavailable start, which leaves every other node infinite, so the comparison against infinity or NaN already fails. It just makes the two halves agree.

The walk back needs its own bound, because labels alone do not guarantee progress. A zero-length edge between two coincident points, or a chain of very short edges inside the 0.01 tolerance, can send it back and forth. A simple path visits each node at most once, so a path longer than nodes.Count can only mean the labels do not fit together. When the helper returns -1, or path.Count has already reached nodes.Count and the start is still not reached, FindPath returns an empty array with a warning. Unlike the old counter, this bound never rejects a real path: a full path through all n nodes ends at exactly n entries with the start last.

The unreachable case gets an explicit check between the two phases. If the end's min_distance is still positive infinity after the search, FindPath prints a warning that no path over available edges exists and returns an empty array. That is the same result as today, but reached at once and with an honest message. The two old "more than 100 iterations" texts go away, and the new texts name the real cause. For an unreachable end, these printed warnings are the only output a caller can notice changing.

Tie-breaking in the search must stay as well. GetKnownPoint skips infinite and closed nodes and keeps the earlier node on ties through a strict less-than. The index version does the same over the bool[] and returns -1 instead of closed[0] when nothing is open. Relaxation keeps its strict greater-than comparison and its Vector2.Distance between the current node's point and the neighbor's point. Together these give the same labels and the same order of closing as today. ResetNodes now takes the start index and gives label 0 to that index only.

Lookups of points that are not waypoints need care so that callers see the same failure as before. GetNodeIndex returns nodes.Count when nothing matches. Today that index reaches nodes[...] and throws ArgumentOutOfRangeException. In the new flow, a missing start makes the first pass read nodes[start_index] and throw. A missing end skips nothing until the infinity check reads nodes[end_index] and throws. So the behavior stays as it is, and I add no guard for it.

Duplicate positions are the one degenerate case that behaves differently. Today two waypoints at the same position merge into one node for closing and lookup, and ResetNodes would give both label 0 if they sat on the start. Now each waypoint is its own node, and only start and end are matched by position, to the first match. I will mention index addressing in the header comment so the documented behavior matches the code.

Some comments have to follow the code. The header now says that arguments are matched by position once and the walk back uses available edges. The FindPath summary no longer speaks of loops passing 100 iterations. Instead it says an empty array comes back when the end is unreachable or the walk back finds no consistent step. GetKnownPoint's comment becomes the index helper's and mentions the -1. The relaxation, back-walk and reversal comments stay true as they are. GetNeighbors and GetEdgeWithPoint turn into the neighbor-array builder and the previous-node helper. GetNodeIndex, GetEdgeDistance and IsEdgeAvailable stay as they are.

As an example, take the blocked-point graph where points 0 at (1,1), 1 at (1,3), 3 at (5,1) and 4 at (5,3) stay available and edges run 0–1, 1–4, 4–3. The labels come out 0, 2, 6 and 8. The walk back goes 3 to 4 to 1 to 0, and the result is 0, 1, 4, 3, both today and afterwards. The three-point line through the origin gives the same three points as before. A test should pin both of those. It should also check that a 101-point chain from index 0 to 100 returns all 101 points where today it returns an empty array. Finally, it should check that a start with no available edges returns an empty array.

@@ -1,9 +1,10 @@
 /*
  * Holds a waypoint graph, made of points and index-pair edges, and finds shortest paths across it.
  * Init builds one node per waypoint in the same order, and FindPath must come after it. FindPath
- * runs a Dijkstra-style search that labels each node with its distance from the start, using only
- * edges whose two points are both available. It then walks back from the end along edges whose
- * length matches the difference between labels. Distances use Vector2.Distance, so the z
+ * matches its two arguments to nodes by position once and then works on node indices. It runs a
+ * Dijkstra-style search that labels each node with its distance from the start, using only edges
+ * whose two points are both available, and then walks back from the end along available edges
+ * whose length matches the difference between labels. Distances use Vector2.Distance, so the z
  * coordinate is ignored. OnDrawGizmos draws the graph and highlights the editor selection.
  */
 using UnityEngine;
@@ -134,113 +135,92 @@
 	}
 
 	/// <summary>
-	/// Returns the points from start to end inclusive, or an empty array when either loop passes
-	/// 100 iterations. Both arguments are matched against waypoint positions with exact
-	/// Vector3.Equals, so they must be waypoint positions.
+	/// Returns the points from start to end inclusive, or an empty array when the end cannot be
+	/// reached over available edges or the walk back finds no consistent way to the start. The
+	/// search has no fixed iteration limit, so it handles graphs of any size. Both arguments are
+	/// matched against waypoint positions with exact Vector3.Equals, so they must be waypoint
+	/// positions.
 	/// </summary>
 	public Vector3[] FindPath(Vector3 start, Vector3 end)
 	{
-		List<Vector3> closed = new List<Vector3>();
-
-		ResetNodes(start);
-
-		int i, j;
-
-		Vector3 current_point = start;
-		
-		i = 0;
-		while (true)
-		{
-			List<Vector3> neighbors = GetNeighbors(current_point);
-			Node current = nodes[GetNodeIndex(current_point)];
-			
-			for (j=neighbors.Count-1; j>=0; j--)
-			{
-				if (closed.Contains(neighbors[j]))
-				{
-					neighbors.RemoveAt(j);
-				}
-			}
-			
-			for (j=0; j<neighbors.Count; j++)
-			{
-				Vector3 point = neighbors[j];
-				
+		int start_index = GetNodeIndex(start);
+		int end_index = GetNodeIndex(end);
+
+		ResetNodes(start_index);
+
+		List<int>[] neighbors = BuildNeighbors();
+		bool[] closed = new bool[nodes.Count];
+
+		int current_index = start_index;
+
+		// Each pass closes one node, so the search ends after at most nodes.Count passes. It stops
+		// as soon as the end is the nearest open node, because its label is then final.
+		while (current_index != end_index)
+		{
+			Node current = nodes[current_index];
+			List<int> current_neighbors = neighbors[current_index];
+
+			for (int j=0; j<current_neighbors.Count; j++)
+			{
+				int index = current_neighbors[j];
+
+				if (closed[index])
+					continue;
+
+				Node neighbor = nodes[index];
+
 				// Relaxation: if the current node is at 3 and a neighbor lies 4 away, the
 				// neighbor's label drops to 7 unless it already holds less.
-				float min_dist = current.min_distance + Vector2.Distance(current_point, point);
-				int index = GetNodeIndex(point);
-				Node neighbor = nodes[index];
-				
+				float min_dist = current.min_distance + Vector2.Distance(current.point, neighbor.point);
+
 				if (neighbor.min_distance > min_dist)
 				{
 					neighbor.min_distance = min_dist;
 					nodes[index] = neighbor;
 				}
 			}
-			
-			closed.Add(current_point);
-			// A closed point comes back when no unvisited node has a finite distance, which ends the
-			// search.
-			current_point = GetKnownPoint(closed);
-			
-			if (closed.Count == waypoints.Count || closed.Contains(current_point) || current_point.Equals(end))
+
+			closed[current_index] = true;
+			// -1 comes back when no open node has a finite distance, which ends the search.
+			current_index = GetNearestOpenNode(closed);
+
+			if (current_index < 0)
 				break;
-			
-			if (++i >= 100)
-			{
-				MonoBehaviour.print("WARNING: Something wrong, more than 100 iterations");
-				return new Vector3[0];
-			}
-		}
-
+		}
+
+		if (float.IsPositiveInfinity(nodes[end_index].min_distance))
+		{
+			MonoBehaviour.print("WARNING: No path to the end point over available edges");
+			return new Vector3[0];
+		}
 
 		List<Vector3> path = new List<Vector3>();
-		path.Add(end);
-
-		current_point = end;
-		
-		i = 0;
+		path.Add(nodes[end_index].point);
+
+		int walk_index = end_index;
+
 		// Back-walk: from a node labelled 7, an edge of length 4 to a node labelled 3 gives |7 - 4
 		// - 3| = 0, which is under the 0.01 tolerance, so that node becomes the next step.
-		while (!current_point.Equals(start))
-		{
-			int index = GetNodeIndex(current_point);
-			Node current = nodes[index];
-			
-			List<Edge> edges = GetEdgeWithPoint(current.point);
-			
-			for (j=0; j<edges.Count; j++)
-			{
-				Edge edge = edges[j];
-				
-				Vector3 point_a = waypoints[edge.point_a].point;
-				Vector3 point_b = waypoints[edge.point_b].point;
-				Vector3 neighbor_point = current.point.Equals(point_a) ? point_b : point_a;
-				
-				int ind = GetNodeIndex(neighbor_point);
-				Node neighbor = nodes[ind];
-				
-				if (Mathf.Abs(current.min_distance - GetEdgeDistance(edge) - neighbor.min_distance) < 0.01f)
-				{
-					path.Add(neighbor.point);
-					current_point = neighbor.point;
-					break;
-				}
-			}
-			
-			if (++i >= 100)
-			{
-				MonoBehaviour.print("WARNING: Something wrong, more than 100 iterations, second loop");
+		while (walk_index != start_index)
+		{
+			walk_index = GetPreviousNode(walk_index);
+
+			// A simple path visits each node at most once, so a longer walk means the labels do
+			// not fit together, for example along zero-length edges.
+			if (walk_index < 0 || path.Count >= nodes.Count)
+			{
+				MonoBehaviour.print("WARNING: Something wrong, no consistent way back to the start");
 				return new Vector3[0];
 			}
+
+			path.Add(nodes[walk_index].point);
 		}
 
 		int count = path.Count;
 		Vector3[] ret = new Vector3[count];
 
 		// Reverses the back-walk: path [end, b, start] with count 3 gives ret [start, b, end].
-		for (i=count-1; i>=0; i--)
+		for (int i=count-1; i>=0; i--)
 		{
 			ret[count - (i+1)] = path[i];
 		}
@@ -251,39 +231,40 @@
 	/// <summary>
 	/// The start gets distance 0 and every other node gets infinity, so each search begins fresh.
 	/// </summary>
-	private void ResetNodes(Vector3 start)
+	private void ResetNodes(int start_index)
 	{
 		for (int i=0; i<nodes.Count; i++)
 		{
 			Node node = nodes[i];
-			node.min_distance = node.point.Equals(start) ? 0f : float.PositiveInfinity;
+			node.min_distance = i == start_index ? 0f : float.PositiveInfinity;
 			nodes[i] = node;
 		}
 	}
 
 	/// <summary>
-	/// Picks the unclosed node with the smallest finite label; on a tie, the earlier node is kept.
-	/// </summary>
-	private Vector3 GetKnownPoint(List<Vector3> closed)
-	{
-		Vector3 res = closed[0];
+	/// Picks the index of the unclosed node with the smallest finite label; on a tie, the earlier
+	/// node is kept. Returns -1 when no unclosed node has a finite label.
+	/// </summary>
+	private int GetNearestOpenNode(bool[] closed)
+	{
+		int res = -1;
 
 		float min = float.PositiveInfinity;
 
 		for (int i=0; i<nodes.Count; i++)
 		{
 			Node node = nodes[i];
-			
+
 			if (float.IsPositiveInfinity(node.min_distance))
 				continue;
-			
-			if (closed.Contains(node.point))
-				continue;
-			
+
+			if (closed[i])
+				continue;
+
 			if (node.min_distance < min)
 			{
 				min = node.min_distance;
-				res = node.point;
+				res = i;
 			}
 		}
 
@@ -306,21 +287,32 @@
 		return nodes.Count;
 	}
 
-	private List<Edge> GetEdgeWithPoint(Vector3 point)
-	{
-		List<Edge> list = new List<Edge>();
+	/// <summary>
+	/// Returns the neighbor across the first available edge, in edge order, whose length matches
+	/// the drop in label from the given node, or -1 when no edge matches.
+	/// </summary>
+	private int GetPreviousNode(int index)
+	{
+		Node current = nodes[index];
 
 		for (int i=0; i<edges.Count; i++)
 		{
 			Edge edge = edges[i];
 
-			if (!point.Equals(waypoints[edge.point_a].point) && !point.Equals(waypoints[edge.point_b].point))
-				continue;
-
-			list.Add(edge);
-		}
-
-		return list;
+			if (edge.point_a != index && edge.point_b != index)
+				continue;
+
+			if (!IsEdgeAvailable(edge))
+				continue;
+
+			int neighbor_index = edge.point_a == index ? edge.point_b : edge.point_a;
+			Node neighbor = nodes[neighbor_index];
+
+			if (Mathf.Abs(current.min_distance - GetEdgeDistance(edge) - neighbor.min_distance) < 0.01f)
+				return neighbor_index;
+		}
+
+		return -1;
 	}
 
 	private float GetEdgeDistance(Edge edge)
@@ -331,9 +323,18 @@
 		return Vector2.Distance(p1, p2);
 	}
 
-	private List<Vector3> GetNeighbors(Vector3 point)
-	{
-		List<Vector3> list = new List<Vector3>();
+	/// <summary>
+	/// Builds, for every node index, the indices reachable over one available edge. It is built
+	/// per search because availability follows the referenced objects.
+	/// </summary>
+	private List<int>[] BuildNeighbors()
+	{
+		List<int>[] list = new List<int>[nodes.Count];
+
+		for (int i=0; i<list.Length; i++)
+		{
+			list[i] = new List<int>();
+		}
 
 		for (int i=0; i<edges.Count; i++)
 		{
@@ -342,17 +343,8 @@
 			if (!IsEdgeAvailable(edge))
 				continue;
 
-			Vector3 p1 = waypoints[edge.point_a].point;
-			Vector3 p2 = waypoints[edge.point_b].point;
-
-			if (point.Equals(p1))
-			{
-				list.Add(p2);
-			}
-			else if (point.Equals(p2))
-			{
-				list.Add(p1);
-			}
+			list[edge.point_a].Add(edge.point_b);
+			list[edge.point_b].Add(edge.point_a);
 		}
 
 		return list;
